A stored procedure run through ExcuteNonQuery or ExcuteNonQueryErr cannot give anything back through its parameters. A caller that declares an output, input/output or return-value parameter finds it unchanged after a successful call, so a new key or a procedure's return code is lost. After a successful call, those parameters should hold what the server sent back, with declared size, precision and scale respected. After a failed call they should stay as they were. Plain input parameters, row counts and status texts must not change. The scalar calls are not part of this.

Both row-count paths build a fresh SqlCommand and fill it with Parameters.Add(param.ParameterName, param.SqlDbType).Value = param.Value. Only the name, the type and the value cross over. A new SqlParameter has Direction Input, so whatever direction the caller declared is dropped before the command reaches the server. Nothing looks at the copied parameters after the command has run either, so even a correct direction would not be enough. The comment above the loop in ExcuteNonQueryA says as much: output values never reach the caller's parameters.

Take a procedure with an int parameter @NewId that it sets to 42, called with Direction Output and Value DBNull.Value. Under the present lines the copy is an Input parameter holding DBNull.Value, the procedure runs, the row count comes back, and the caller's @NewId still holds DBNull.Value. Under the new lines the copy carries Direction Output, the server sends 42 back into it, and the caller's parameter holds 42 once the call returns. An ordinary input such as @CustNo with value "A1" is still added by name, type and value, and is never written to afterwards.

The need therefore has two halves: declare the parameter correctly on the way in, and hand its value back on the way out. I put each half in a small helper, because both row-count paths need exactly the same behaviour and a second hand-written loop would soon drift from the first. Running the caller's own command would give the outputs for free, but it would mean assigning a connection and a timeout to an object that belongs to the caller. The copy exists to avoid that, so I keep it and only make it faithful for output parameters.

Direction alone is not sufficient. SqlClient needs a Size for a variable-length output, and a decimal output without its Scale can lose its fraction. With a parameter declared as decimal, Precision 10 and Scale 2, a server value of 12.34 should come back as 12.34 and not as a whole number. So I carry Size, Precision and Scale along with Direction. I do this only when the direction is something other than Input, because copying Size for plain inputs could cut values that pass in full today.

Values go back by position, not by name. The helper adds one copy for each parameter in the caller's order, so index i refers to the same parameter on both sides. That also holds if a parameter has an empty name and the collection assigns one of its own. Only parameters that are not Input are assigned.

The hand-back comes after the connection is closed and the slot status is back to 0. ExecuteNonQuery has already filled the output parameters by then, and they belong to the local command copy, so reusing the slot cannot disturb them. Any exception from the command skips this step, which leaves the caller's parameters as they were. In the status-text path the hand-back comes just before message 1059 is returned, and that text does not change.

Callers that already declare a non-input direction will notice some differences. A value placed in a pure Output parameter is no longer sent to the procedure; InputOutput is the right direction for that. A string output with neither a Size nor a value to infer one from is now refused by SqlClient with an InvalidOperationException, and an InputOutput string longer than its declared Size is cut to it. These are the normal ADO.NET rules. The debug log receives the same copied command, and I expect its formatting to depend on values and not on direction, but that still has to be checked.

A test should call a procedure with one input, one int output, one decimal output with a scale, one InputOutput string and a return value, through both public methods, and check each value afterwards. It should also check that the input parameter is untouched and that the row count is still correct. A second case should make the procedure raise an error and confirm that the output parameters keep their earlier values.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Returns the affected row count from ExecuteNonQuery, for example 3 after an UPDATE that
         /// touched three rows. On an exception it shows a message box and returns 0, so 0 looks the
-        /// same as an update that matched nothing.
+        /// same as an update that matched nothing. After a successful run the caller's output,
+        /// input/output and return-value parameters hold the values sent back by the server.
         /// </summary>
         public int ExcuteNonQueryA(SqlCommand sqlcmd)
         {
@@ -36,10 +37,9 @@
                 sqlcmdCopy.CommandType = sqlcmd.CommandType;
                 // The caller's own CommandTimeout is not copied; every copy uses nTimeOutExecute.
                 sqlcmdCopy.CommandTimeout = nTimeOutExecute;
-                // Only each parameter's name, SqlDbType and value are carried over, and the copy
-                // is what executes, so output values never reach the caller's parameters.
-                foreach (SqlParameter param in sqlcmd.Parameters)
-                    sqlcmdCopy.Parameters.Add(param.ParameterName, param.SqlDbType).Value = param.Value;
+                // The copy is what executes, so output values are handed back to the caller's
+                // parameters once the command has succeeded.
+                CopyParametersWithDirection(sqlcmd, sqlcmdCopy);
 
                 // With DEBUGSQL on, the command is appended to SqlLog through format 1027. A line
                 // break goes in only when the log already holds text, so the first entry has no
@@ -55,6 +55,7 @@
 
                 QConnection[nIndex].Close();
                 QConnectStatus[nIndex] = 0;
+                ReturnOutputValues(sqlcmdCopy, sqlcmd);
             }
             catch (SqlException ex)
             {
@@ -79,6 +80,39 @@
         public int ExcuteNonQuery(SqlCommand sqlcmd)
         {
             return ExcuteNonQueryA(sqlcmd);
+        }
+
+        /// <summary>
+        /// Adds a copy of each parameter of sqlcmd to sqlcmdCopy, in the same order. Direction,
+        /// Size, Precision and Scale are carried over only for parameters that are not plain input.
+        /// </summary>
+        static void CopyParametersWithDirection(SqlCommand sqlcmd, SqlCommand sqlcmdCopy)
+        {
+            foreach (SqlParameter param in sqlcmd.Parameters)
+            {
+                SqlParameter paramCopy = sqlcmdCopy.Parameters.Add(param.ParameterName, param.SqlDbType);
+                if (param.Direction != ParameterDirection.Input)
+                {
+                    paramCopy.Direction = param.Direction;
+                    paramCopy.Size = param.Size;
+                    paramCopy.Precision = param.Precision;
+                    paramCopy.Scale = param.Scale;
+                }
+                paramCopy.Value = param.Value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the values of the executed copy back to the caller's parameters that are not
+        /// plain input. Both commands hold their parameters in the same order.
+        /// </summary>
+        static void ReturnOutputValues(SqlCommand sqlcmdCopy, SqlCommand sqlcmd)
+        {
+            for (int i = 0; i < sqlcmd.Parameters.Count; i++)
+            {
+                if (sqlcmd.Parameters[i].Direction != ParameterDirection.Input)
+                    sqlcmd.Parameters[i].Value = sqlcmdCopy.Parameters[i].Value;
+            }
         }
 
         /// <summary>
@@ -102,8 +136,7 @@
                 sqlcmdCopy.CommandType = sqlcmd.CommandType;
 
                 sqlcmdCopy.CommandTimeout = nTimeOutExecute;
-                foreach (SqlParameter param in sqlcmd.Parameters)
-                    sqlcmdCopy.Parameters.Add(param.ParameterName, param.SqlDbType).Value = param.Value;
+                CopyParametersWithDirection(sqlcmd, sqlcmdCopy);
 
                 if (SysEnv.DEBUGSQL) SqlLog = SqlLog + String.Format(Msg.GetMsg(1027), SqlLog == "" ? "" : Environment.NewLine, ToString(sqlcmdCopy));
 
@@ -116,6 +149,7 @@
 
                 QConnection[nIndex].Close();
                 QConnectStatus[nIndex] = 0;
+                ReturnOutputValues(sqlcmdCopy, sqlcmd);
                 return string.Format(Msg.GetMsg(1059), nResult); // 1059:執行成功！異動筆數:{0}
             }
             catch (SqlException ex)
